Containment of one curve in another is decided from a single point of the candidate, so a curve that leaves a concave contour on both sides of its middle still counts as enclosed. Let callers ask for a stricter check at several points, rejecting counts below one; existing calls must keep their answers.

The encloses test for a Curve2d first requires the candidate's box to fit inside m_Extents, then evaluates the candidate at the middle of its parameter range and returns whatever the point test says. That is cheap and is fine when the candidate is known not to cross the contour. When the contour is concave and the candidate does cross it, the box says nothing useful and one point cannot tell a curve that is inside from one that only passes through.

Take a T-shaped contour with a stem from x = 4 to 6 and y = 0 to 7, under a bar from x = 0 to 10 and y = 7 to 10. A segment from (1, 3) to (9, 3) over the interval [0, 8] fits the box. Its middle, t = 4, is (5, 3), inside the stem, so the present answer is true although both ends are outside. With three samples the first parameter is 8/6, about 1.33, giving roughly (2.33, 3), which is outside the T, so the answer becomes false.

I make the sample count an optional argument with a default of one. Always sampling more would change results for callers who rely on the midpoint, and a full curve-to-curve intersection would need a policy for touching and overlapping edges. The samples sit at the middles of equal slices of the parameter range, which avoids the end points, where a candidate often touches the contour. I weight the two bounds so that one sample reduces to the sum of the bounds over 2.0, the same expression as today. The loop stops at the first sample outside, so the extra cost is mostly paid by curves that really are inside.

A count below one would make the loop succeed without testing anything, so I reject it with ArgumentOutOfRangeException before any other check. More samples still give no proof: a narrow excursion between two of them goes unnoticed, and the method's description should say so. A test should pin down the T example with one and three samples, a segment wholly inside the stem that stays true for both, and the exception for zero.

@@ -129,8 +129,18 @@
                 return false;
             }
 
-            public bool encloses(Curve2d curve)
-            {
+            /// <summary>
+            /// Tests the given number of points spread evenly over the candidate's parameter range;
+            /// all must be inside. The default tests only the middle. An excursion between two
+            /// samples is not noticed.
+            /// </summary>
+            public bool encloses(Curve2d curve, int samples = 1)
+            {
+                if (samples < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(samples));
+                }
+
                 // Only this curve's own geometry must be closed; the candidate curve may be open.
                 if (m_pGeometry != null &&
                     !m_pGeometry.isClosed(null))
@@ -152,15 +162,21 @@
                 // test is made.
                 if (m_Extents.ContainsBox((Box2)ext))
                 {
-                    // only need to check closed contours with midpoint inside CCW ones
+                    // only need to check closed contours with sample points inside CCW ones
                     RegionInterval interval = new RegionInterval();
                     curveGeo.getInterval(ref interval);
-                    // Uses the middle of the parameter range as a sample point: for interval [0,
-                    // 10] it evaluates t = 5 and decides containment from that one point.
-                    RegionPoint2D pt = curveGeo.evalPoint((interval.lowerBound() + interval.upperBound()) / 2.0);
-                    curveGeo = null;
-
-                    return encloses((Point2d)pt);
+                    // Samples the middle of each equal slice of the parameter range: for interval
+                    // [0, 10] one sample is t = 5, two samples are t = 2.5 and t = 7.5.
+                    for (int i = 0; i < samples; i++)
+                    {
+                        RegionPoint2D pt = curveGeo.evalPoint((interval.lowerBound() * (2 * (samples - i) - 1) + interval.upperBound() * (2 * i + 1)) / (2.0 * samples));
+                        if (!encloses((Point2d)pt))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
                 }
 
                 return false;
